The login status icon on the shipper account's general data page is not tied to the account being edited. When another account without a stored token is assigned, the icon keeps showing the previous account's state, and a login that finishes late reports its result on whichever account is open by then. While a login runs the icon simply disappears, and it stays gone if the login throws. The icon should always describe the current account, including its own last login outcome, and visibly indicate a running login. Further login clicks for that account should do nothing until the login ends.

The status icon is written from three places today, and none of them knows which account the icon describes. The constructor sets _failedbmp, the DataSource setter may set _tokenExistsbmp, and BtnLoginOnClick sets either _successbmp or _failedbmp. The image is therefore a leftover of whatever ran last, and that is the root of every symptom here.

The DataSource setter only acts when OAuthTokenId is above zero. If it is not, nothing is assigned and the icon keeps its earlier image. Take account A with a token id of 7, followed by account B with a token id of 0. A produces _tokenExistsbmp, then for B the comparison 0 > 0 is false, so B still shows the token image although it has no token.

The login handler has the same fault in another form. It sets Visible to false and Image to null, awaits TryAuthorizeOAuthAsync, and then writes the result to the icon without asking which account is assigned by then. If I start a login on A, switch to B, and A's login returns true, the success image appears on B. While the login is pending, B has no icon at all, because the setter never restores Visible.

An exception makes this worse. If Configure or TryAuthorizeOAuthAsync throws, the last two statements of the handler are skipped, so the icon stays hidden with no image until a later login completes. Nothing else in the handler brings it back.

The smallest repair would be an else branch in the setter plus a comparison of accounts after the await. That would stop the wrong images, but it would throw A's result away if the user has moved on, and returning to A would show nothing of the login that has just finished. I prefer to keep the login status per account and derive the image from it in one method, so that both the setter and the login handler only ask for a refresh.

For the storage I use a ConditionalWeakTable keyed by ShipperAccountViewModel. A plain dictionary field would keep every account ever opened alive for as long as the control lives, and it would follow whatever equality the view model defines. The weak table compares by reference and releases its entries together with the account. The consequence is that the memory belongs to the view model instance: if the same account is loaded again as a new object, it starts without a remembered attempt and falls back to its stored token.

The state itself is an enum with NotAttempted, Running, Succeeded and Failed. NotAttempted is the default value, so a freshly created entry is already correct. In that state the existing rule applies: a token id above zero gives the token image and anything else gives the failed image, which is also what the constructor shows at the start. With the first example, A gives _tokenExistsbmp and B now gives _failedbmp.

Once an attempt has ended, its outcome takes precedence over the stored token. This is a deliberate difference when an account is assigned again: today a token id above zero always brings back the token image, while afterwards the icon shows success or failure from that account's last attempt. The attempt is the more recent information, and a failed login should not be covered up by an older token.

The handler captures the account before anything else and uses that reference throughout, so the finished result is stored for the account that started the login. It reads UpsUserDataViewModel before touching the table, which keeps the failure for a missing DataSource the same kind as now. In the second example, A's entry becomes Succeeded, the refresh recomputes B's own image, and assigning A again shows _successbmp.

The result starts as Failed and becomes Succeeded only when the awaited call returns true. Storing it in a finally block means that an exception ends in the failed image with the running state cleared, while the exception itself still leaves the handler as it does today. I do not catch it, because swallowing it would hide the cause from whatever handles it now.

A second click during a running login currently calls Configure again and starts a parallel attempt on the same view model. With a Running state available, the handler can return early for that account, while a login on a different account remains possible. This relies on TryAuthorizeOAuthAsync eventually completing. It probably does, but it still has to be checked, because a call that never returns would block further attempts for that view model.

For the running state I want movement instead of an empty spot. A new image resource would be an option, but drawing eight small frames in code keeps the change within this control and needs no text to translate. The frames take the size of _failedbmp, so the icon receives images of the same dimensions in every state. In each frame the leading dot has an alpha of 255 and the oldest dot an alpha of 32, which gives a clear clockwise direction. A Windows Forms timer advances the frame every 100 milliseconds on the UI thread, and it is enabled only while the assigned account is logging in.

The timer and the frames need an owner, so the control releases them in its own Disposed event. A login may finish after that point, and the refresh therefore returns at once when IsDisposed is true, otherwise it would work with disposed frames. The management form hands out this control by its type, and a test pins the type name, so the class name and the parameterless constructor stay as they are. The DataSource property keeps its signature too.

A test should pin the switch from an account with a token to one without, in both orders. It should also cover a login that completes after another account has been assigned, checking both the other account's image and the image on return. A throwing authorization must leave the failed image and permit a new attempt, and a second click while the first is pending must not call the authorization again. Finally, disposing the control during a pending login must not raise an error when the result arrives.

@@ -3,14 +3,17 @@
  * interface, account type) and checks its UPS login. Setting DataSource fills the combo boxes,
  * registers two-way bindings between view-model properties and the private wrapper properties
  * below, then attaches the view model to the binder. Selection changes in either combo box are
- * forwarded to the base class's change notifications. The status icon shows failed, token-present
- * or the result of the last login attempt.
+ * forwarded to the base class's change notifications. The status icon describes the account in
+ * DataSource: a running login, the result of that account's last login attempt or, before any
+ * attempt, whether a token is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools.Reflection;
 using CYLATRO.Wawi.Contracts;
@@ -25,6 +28,22 @@
 {
     public partial class UPSGeneralDataControl : ShipperAccountControlBase, ILocalizable
     {
+        private const int ProgressFrameCount = 8;
+        private const int ProgressFrameIntervalMs = 100;
+
+        private enum LoginStatus
+        {
+            NotAttempted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        private sealed class LoginState
+        {
+            public LoginStatus Status { get; set; }
+        }
+
         /// <summary>
         /// Created only outside the designer, so it is null in design mode.
         /// </summary>
@@ -32,6 +51,13 @@
         private readonly Bitmap _failedbmp;
         private readonly Bitmap _successbmp;
         private readonly Bitmap _tokenExistsbmp;
+        private readonly Bitmap[] _progressFrames;
+        private readonly Timer _progressTimer;
+        /// <summary>
+        /// Login state per account. The table holds its keys weakly, so it keeps no account alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ShipperAccountViewModel, LoginState> _loginStates = new ConditionalWeakTable<ShipperAccountViewModel, LoginState>();
+        private int _progressFrameIndex;
 
         /// <summary>
         /// The status icon starts visible with the failed image until DataSource or a login attempt
@@ -57,6 +83,12 @@
                 _tokenExistsbmp = new Bitmap(tokenExistsSource);
             }
 
+            // The frames take the size of the status images, so all images of the icon match.
+            _progressFrames = CreateProgressFrames(_failedbmp.Size);
+            _progressTimer = new Timer { Interval = ProgressFrameIntervalMs };
+            _progressTimer.Tick += ProgressTimerOnTick;
+            Disposed += ControlOnDisposed;
+
             statusIcon.Image = _failedbmp;
             statusIcon.Visible = true;
             // Runs after InitializeComponent so the resource texts replace the designer's label
@@ -83,12 +115,8 @@
                 // model's allowed types and reselects the current type.
                 RebuildAccountTypeListing(value.PossibleAccountTypes, value.ShipperAccountType);
 
-                // A stored OAuth token id above zero shows the token image instead of the failed
-                // image; with no token the icon keeps whatever it showed before.
-                if (DataSource?.UpsUserDataViewModel.OAuthTokenId > 0)
-                {
-                    statusIcon.Image = _tokenExistsbmp;
-                }
+                // The icon is always recomputed, so nothing of the previous account's status stays.
+                ShowLoginStatus();
             }
         }
 
@@ -204,6 +232,40 @@
             return valid.All(isValid => isValid);
         }
 
+        /// <summary>
+        /// Shows the login status of the account in DataSource and runs the progress animation only
+        /// while that account's login is running.
+        /// </summary>
+        private void ShowLoginStatus()
+        {
+            // A login can finish after the control is disposed, together with its timer and frames.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var account = DataSource;
+            var status = _loginStates.GetOrCreateValue(account).Status;
+            _progressTimer.Enabled = status == LoginStatus.Running;
+            statusIcon.Image = GetStatusImage(account, status);
+        }
+
+        private Bitmap GetStatusImage(ShipperAccountViewModel account, LoginStatus status)
+        {
+            switch (status)
+            {
+                case LoginStatus.Running:
+                    return _progressFrames[_progressFrameIndex];
+                case LoginStatus.Succeeded:
+                    return _successbmp;
+                case LoginStatus.Failed:
+                    return _failedbmp;
+                default:
+                    // Before any attempt, a stored OAuth token id above zero decides.
+                    return account.UpsUserDataViewModel.OAuthTokenId > 0 ? _tokenExistsbmp : _failedbmp;
+            }
+        }
+
         private void RebuildAccountTypeListing(List<EnumValue> possibleAccountTypes, AccountTypes currentSelectedValue)
         {
             // Wrapping the list in a BindingList sets a new DataSource, which drops the previous
@@ -211,6 +273,47 @@
             cbAccountType.DataSource = new BindingList<EnumValue>(possibleAccountTypes);
 
             ShipperAccountType = currentSelectedValue;
+        }
+
+        private static Bitmap[] CreateProgressFrames(Size size)
+        {
+            var frames = new Bitmap[ProgressFrameCount];
+            for (var i = 0; i < frames.Length; i++)
+            {
+                frames[i] = CreateProgressFrame(size, i);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Draws a circle of dots that fade out behind the leading dot.
+        /// </summary>
+        private static Bitmap CreateProgressFrame(Size size, int leadingDot)
+        {
+            var frame = new Bitmap(size.Width, size.Height);
+            var side = Math.Min(size.Width, size.Height);
+            var diameter = side / 5f;
+            var radius = (side - diameter) / 2f;
+
+            using (var graphics = Graphics.FromImage(frame))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (var dot = 0; dot < ProgressFrameCount; dot++)
+                {
+                    var age = (leadingDot - dot + ProgressFrameCount) % ProgressFrameCount;
+                    var alpha = 255 - age * 255 / ProgressFrameCount;
+                    var angle = 2 * Math.PI * dot / ProgressFrameCount;
+                    var x = (float)((size.Width - diameter) / 2 + radius * Math.Cos(angle));
+                    var y = (float)((size.Height - diameter) / 2 + radius * Math.Sin(angle));
+                    using (var brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.ControlText)))
+                    {
+                        graphics.FillEllipse(brush, x, y, diameter, diameter);
+                    }
+                }
+            }
+
+            return frame;
         }
 
         private void InitializeBindings()
@@ -242,6 +345,21 @@
             cbVersanddienstleister.ValueMember = "kShippingServiceProvider";
         }
 
+        private void ProgressTimerOnTick(object sender, EventArgs e)
+        {
+            _progressFrameIndex = (_progressFrameIndex + 1) % _progressFrames.Length;
+            statusIcon.Image = _progressFrames[_progressFrameIndex];
+        }
+
+        private void ControlOnDisposed(object sender, EventArgs e)
+        {
+            _progressTimer.Dispose();
+            foreach (var frame in _progressFrames)
+            {
+                frame.Dispose();
+            }
+        }
+
         private void cbConfigType_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnVersanddienstleisterChanged();
@@ -253,22 +371,42 @@
         }
 
         /// <summary>
-        /// Hides the icon while the request runs. Configure is called with the account's test flag
-        /// before authorization is attempted.
+        /// Animates the icon while the request runs and ignores further clicks for the same account
+        /// until it ends. Configure is called with the account's test flag before authorization is
+        /// attempted.
         /// </summary>
         private async void BtnLoginOnClick(object sender, EventArgs e)
         {
-            statusIcon.Visible = false;
-            statusIcon.Image = null;
-
-            var upsUserDataViewModel = DataSource.UpsUserDataViewModel;
-            upsUserDataViewModel.Configure(DataSource.TestAccount);
-
-            // ConfigureAwait(true) resumes on the UI thread, so the status icon can be updated
-            // directly afterwards.
-            bool isValidAuthorization = await upsUserDataViewModel.TryAuthorizeOAuthAsync().ConfigureAwait(true);
-            statusIcon.Image = isValidAuthorization ? _successbmp : _failedbmp;
-            statusIcon.Visible = true;
+            // DataSource can change during the request, so the result is stored for this account.
+            var account = DataSource;
+            var upsUserDataViewModel = account.UpsUserDataViewModel;
+            var loginState = _loginStates.GetOrCreateValue(account);
+            if (loginState.Status == LoginStatus.Running)
+            {
+                return;
+            }
+
+            loginState.Status = LoginStatus.Running;
+            ShowLoginStatus();
+
+            var result = LoginStatus.Failed;
+            try
+            {
+                upsUserDataViewModel.Configure(account.TestAccount);
+
+                // ConfigureAwait(true) resumes on the UI thread, so the status icon can be updated
+                // directly afterwards.
+                if (await upsUserDataViewModel.TryAuthorizeOAuthAsync().ConfigureAwait(true))
+                {
+                    result = LoginStatus.Succeeded;
+                }
+            }
+            finally
+            {
+                // An exception still leaves the handler, but counts as a failed login.
+                loginState.Status = result;
+                ShowLoginStatus();
+            }
         }
     }
 }
